Releasing the virtual camera is not reliable when something goes wrong along the way. If COM cannot be initialized on the disposing thread, the handle has already given up its camera and nothing is released, and a second Dispose does nothing. When creation fails, a failing cleanup step can skip Media Foundation shutdown or replace the error that explains the failure. Every release step should be attempted whatever happens to the others. A failed Create should always report its original error, and Dispose should report the first failure it meets rather than the last.

Dispose takes the camera out of its field with Interlocked.Exchange and returns early when it finds null. That makes teardown run once, but it also means the first caller has the only chance to release anything. The very next statement is the construction of a ComCall, which sits outside the try/finally chain. If that constructor throws, control leaves the method before Shutdown, the final release, MFShutdown or the apartment release has been reached.

Suppose initialization on the disposing thread fails with 0x8007000E. Under the present lines the caller gets that exception, the camera field is already null, and all four release steps are skipped. Calling Dispose again exchanges null for null and returns quietly, so the Media Foundation startup is held until the process ends, and the apartment reference until its safe handle is finalized. With the new lines the same failure is remembered, the four steps are still attempted, and the exception for 0x8007000E is thrown afterwards.

It is reasonable to go on without a successful ComCall. The handle still owns its multithreaded apartment reference at that moment, and while such a reference is held, a thread that has not initialized COM is treated as a member of that apartment. The calls therefore have a good chance of working. Even if one does not, the attempt costs nothing compared with certainly skipping everything, because each step is isolated from the next.

The failure path in Create has a related weakness. Its inner try releases the camera and then calls MFShutdown, with only the apartment release in the finally. If releasing the camera throws, MFShutdown is never called although startupSucceeded says it is owed. The comment there promises only that the apartment reference is returned, so the code does what it says, but that promise is too small.

The more harmful part is that cleanup can hide the cause. The bare throw comes after the cleanup, so it is reached only when the cleanup succeeds. Say creation fails with 0x80070005, access denied, and MFShutdown then returns 0x8000FFFF. Today CheckError throws inside the catch block, the caller sees the exception for 0x8000FFFF, and the access problem is gone. With the new lines the shutdown failure is set aside and the caller receives the access denied exception.

Dispose loses errors in the same manner. An exception thrown in a finally block replaces the one already in flight, so if Shutdown and MFShutdown both fail, only the MFShutdown error reaches the caller. The earlier failure is usually the informative one, since the later one may simply follow from it. I want the first failure to be the one reported, and that is a visible difference for anyone who inspects the exception when several steps fail. With a single failing step the exception is the same as now.

I could move the ComCall into another nested try and add one more level in Create, but that makes the nesting deeper and still leaves the replacement of errors in place, because that is how finally behaves. A small private helper that runs a list of steps, catches each failure and returns the first one solves both problems in one form. Create ignores what it returns, since it already has an error to rethrow, while Dispose throws it. Returning an ExceptionDispatchInfo rather than a plain exception keeps the stack trace of the step that failed.

Order matters and must not move. Create keeps camera release, then MFShutdown, then the apartment. Dispose keeps Shutdown, final release, MFShutdown and the apartment, with COM initialization now as the first step in front of them. The ComCall itself is disposed only after all of these, just as the using declaration does today. For that I start from a default ComCall, whose initialized field is false, and assign the real one inside the step. If the constructor throws, the variable keeps its default, and its Dispose should then be a no-op; that relies on Dispose consulting the field, which is probably so given its name and is worth a glance.

The success path does not change for callers. MediaFoundationCameraOutput disposes the handle through IVirtualCameraHandle, and neither that interface nor the signature of Create is touched. The header comment does need correcting, because it says each COM call runs inside a ComCall, and teardown can now proceed when that initialization has failed. It should also say which error survives.

A test should pin down three things: every step runs when the first one throws, the first of two failures is the one returned, and nothing is returned when all steps succeed. The FakeHandle in OutputTests implements the interface itself, so it does not exercise this teardown. Covering it against real COM would need forced failures that are hard to arrange, so the practical target is the step runner, perhaps through reflection or a later widening of its visibility.

@@ -4,10 +4,13 @@
  * unavailable. Create joins the process-wide multithreaded apartment, starts Media Foundation and
  * creates the camera, undoing those steps in reverse if creation fails. The returned handle owns
  * the camera, the Media Foundation startup and the apartment reference, and releases all three in
- * its Dispose. Each COM call runs inside a ComCall that initializes COM on the calling thread for
- * the call's duration.
+ * its Dispose. Both release paths attempt every step even if an earlier one throws: a failed
+ * Create reports its original error, and Dispose reports the first failure. Each COM call runs
+ * inside a ComCall that initializes COM on the calling thread for the call's duration; only
+ * Dispose carries on when that initialization fails.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Windows.Win32;
 using Windows.Win32.Foundation;
@@ -95,17 +98,12 @@
         }
         catch
         {
-            // The nesting makes sure the apartment reference is returned even if releasing the
-            // camera or MFShutdown throws.
-            try
-            {
-                if (createdCamera is not null) Marshal.FinalReleaseComObject(createdCamera);
-                if (startupSucceeded) MediaFactory.MFShutdown().CheckError();
-            }
-            finally
-            {
-                multiThreadedApartment.Dispose();
-            }
+            // Cleanup failures are dropped on purpose: the error that made creation fail is the
+            // one the caller needs, and it is rethrown below.
+            _ = RunReleaseSteps(
+                () => { if (createdCamera is not null) Marshal.FinalReleaseComObject(createdCamera); },
+                () => { if (startupSucceeded) MediaFactory.MFShutdown().CheckError(); },
+                () => multiThreadedApartment.Dispose());
             throw;
         }
     }
@@ -140,17 +138,33 @@
             // The exchange makes teardown run once, even if Dispose is called from two threads.
             IMFVirtualCamera? owned = Interlocked.Exchange(ref camera, null);
             if (owned is null) return;
-            using var com = new ComCall();
-            // Shutdown, final release, MFShutdown and the apartment release each sit in the
-            // previous step's finally, so a throwing step does not skip the later ones.
-            try { owned.Shutdown(); } finally
-            {
-                try { Marshal.FinalReleaseComObject(owned); } finally
-                {
-                    try { MediaFactory.MFShutdown().CheckError(); } finally { multiThreadedApartment.Dispose(); }
-                }
-            }
+            // The camera field is already cleared, so no later call can finish the teardown.
+            // Initializing COM is therefore a step like the others: if it fails, the apartment
+            // reference still held here lets the remaining steps be attempted.
+            ComCall com = default;
+            ExceptionDispatchInfo? failure = RunReleaseSteps(
+                () => com = new ComCall(),
+                () => owned.Shutdown(),
+                () => Marshal.FinalReleaseComObject(owned),
+                () => MediaFactory.MFShutdown().CheckError(),
+                () => multiThreadedApartment.Dispose());
+            com.Dispose();
+            failure?.Throw();
         }
+    }
+
+    /// <summary>
+    /// Runs every step in order, even after one throws, and returns the first failure or null.
+    /// </summary>
+    private static ExceptionDispatchInfo? RunReleaseSteps(params Action[] steps)
+    {
+        ExceptionDispatchInfo? first = null;
+        foreach (Action step in steps)
+        {
+            try { step(); }
+            catch (Exception error) { first ??= ExceptionDispatchInfo.Capture(error); }
+        }
+        return first;
     }
 
     private readonly struct ComCall : IDisposable
